Listing a card's attachments always returns every entry, which gets unwieldy for cards with many linked files, such as when an agent lists them through the MCP facade. Callers should be able to ask for one window of the list and still learn how many attachments the card holds in total.

Today `ListCardAttachmentsRequest` carries only the project root and the card id. The handler clones every entry of `card.Attachments` and returns them all, with `Count` equal to the number of entries. A caller that wants the first few attachments, or only the number of them, still gets the whole cloned list. Cards can collect many links, since one of the app tests links files in a loop, so listing a card can return far more than the caller needs.

I want to add two optional positional parameters to the request: `Skip`, defaulting to 0, and `Take`, a nullable int defaulting to null, where null means no limit. Existing calls like `new ListCardAttachmentsRequest(projectRoot, cardId)` keep compiling and keep getting the full list. On the result, `Count` keeps its meaning of "entries returned". The total count goes into a new init-only `Total` property in the record body rather than a new positional parameter, so the constructor and deconstruction stay as they are. I considered making `Count` the total instead, but that would change what existing callers read for the same request.

Negative `Skip` or `Take` is rejected with `ArgumentOutOfRangeException`, next to the existing argument guards. A `Skip` past the end simply gives an empty list. `Take` of 0 gives an empty list, which lets a caller ask for just `Total`. A null attachment list still gives Count 0, and Total 0 as well. Cloning now happens only for the entries in the window, which also saves work. I count the total with LINQ's `Count()` so it works whatever collection type `Attachments` is. The comment about null lists gets extended to cover the window and `Total`.

Example: a card with 5 attachments, requested with Skip 2 and Take 2. Today there is no way to ask for that, and the plain request returns 5 entries with Count 5. After the change it returns entries 3 and 4 with Count 2 and Total 5. A plain request still gives 5 entries, Count 5, and Total 5. Tests should cover that window, a Skip beyond the end giving Count 0 with Total 5, and a negative Take throwing.

@@ -13,13 +13,17 @@
     string CardId,
     string Path) : IRequest<LinkCardAttachmentResult>;
 
-public sealed record ListCardAttachmentsRequest(string ProjectRoot, string CardId)
+public sealed record ListCardAttachmentsRequest(string ProjectRoot, string CardId, int Skip = 0, int? Take = null)
     : IRequest<ListCardAttachmentsResult>;
 
 public sealed record ListCardAttachmentsResult(
     string CardId,
     int Count,
-    IReadOnlyList<CardAttachment> Attachments);
+    IReadOnlyList<CardAttachment> Attachments)
+{
+    /// <summary>How many attachments the card holds, before Skip and Take are applied.</summary>
+    public int Total { get; init; }
+}
 
 /// <summary>Links an existing project file or folder to a card; the card comes back as saved.</summary>
 public sealed class LinkCardAttachmentHandler(DodaluBoardStore store, CardAttachmentService attachments)
@@ -63,11 +67,23 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ProjectRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.CardId);
+        ArgumentOutOfRangeException.ThrowIfNegative(request.Skip);
+        if (request.Take is int take)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(take);
+        }
         var board = await store.LoadStateAsync(request.ProjectRoot, cancellationToken);
         var card = DodaluBoardRules.FindCard(board, request.CardId.Trim());
-        // A card whose attachment list is null gives an empty list with Count 0. Each entry goes
-        // through Clone rather than being handed out as loaded.
-        var list = (card.Attachments ?? []).Select(attachment => attachment.Clone()).ToList();
-        return new ListCardAttachmentsResult(card.Id, list.Count, list);
+        // A card whose attachment list is null gives an empty list with Count 0 and Total 0. Skip
+        // and Take pick a window of the list; Count is the size of that window and Total the size
+        // of the whole list. Each entry goes through Clone rather than being handed out as loaded.
+        var all = card.Attachments ?? [];
+        var window = all.Skip(request.Skip);
+        if (request.Take is int limit)
+        {
+            window = window.Take(limit);
+        }
+        var list = window.Select(attachment => attachment.Clone()).ToList();
+        return new ListCardAttachmentsResult(card.Id, list.Count, list) { Total = all.Count() };
     }
 }
